The fake market gateway in the market login test is fragile. If the client never connects, hangs up early or sends a login line that is too short, the error is thrown on the gateway's own background thread, where nothing handles it, so it can end the whole test run instead of failing one test. The gateway also stops holding its connection after one further line from the client, although a closed market socket makes the main window log in again. A gateway failure should show up as a failure of this test, and the connection should stay open as long as the client keeps it.

The gateway in this test is a bare background thread. It accepts one client, writes a greeting, splits the first line it reads, writes the login reply together with the status line, and then calls ReadLine once more to keep the socket open. Nothing on that thread handles an exception. In .NET an unhandled exception on any thread ends the process, and IsBackground does not change that. So a fault in a helper of one test can take every other test in the run down with it, and the test that caused it is not the one that gets reported.

There are several ways to get there. If Connect returns false, Assert.True throws, the finally block calls gateway.Stop(), and the pending AcceptTcpClient throws on the gateway thread. If the client closes before it sends its login line, ReadLine returns null and Split throws a NullReferenceException. If the login line has fewer than three fields, login[2] is out of range. In each case the useful outcome is an ordinary failed test, and today the process is at risk instead.

The second weakness is the final ReadLine. The comment says the connection stays open because a closed market socket would have the main window log in again, but that single call only holds it until the client sends one more line. After that the thread ends, nothing on the gateway side refers to the reader or its stream, and the socket may be closed whenever the garbage collector finalises it. Whether the client sends anything after login is for its own code to decide; a periodic line is probably enough to trigger this, and the effect would surface at an arbitrary moment in some later test.

Two concrete inputs make this clear. With a login line of "5|1", the present code splits it into two fields, throws IndexOutOfRangeException at login[2] and leaves it unhandled. In the new code the same exception is stored, the client socket is closed, and the test fails on Assert.Null with that exception as the actual value. With "5|1|7", both versions answer "5|1|7|1|OK" followed by the status line. If the client then sends one more line, the present thread finishes, while the new one reads it, discards it and goes on reading until the client closes.

I wrap the whole thread body in a try, store whatever it throws in a local that the test can read, and close the accepted client in a finally. The order matters: the error is stored before the socket is closed, so when a Login that waits for its reply is released by the close, the error is already there to be found. I use Volatile for the write and the reads because two threads share that local. Catching only SocketException would be narrower, but it would miss the null line and the short line, which are just as able to end the process.

For the open connection, a loop that reads until null is simpler than a static list that pins the TcpClient. It keeps the stream in use for as long as the client holds its end, and it also drains what the client sends, so nothing piles up unread. When the client does close, the loop ends and the gateway releases its own side.

On the test side, the login result has to be taken first and the gateway error checked before it is compared with ACCEPTED, otherwise a broken gateway would read as a refused login. The wait for the status line also has to finish when an error is present, or a failure at that stage would use up the 5000 ms and say nothing about its cause. A second check after the wait turns that early exit into a failure. The existing conditions all stay: Connect must succeed, Login must be accepted, and the text must arrive.

Stopping the listener stays in the finally block. It ends an accept that is still pending, whose exception is now caught and stored, and it does not touch a connection that has already been accepted. I say so beside the call, and the header comment should mention that the connection is left open. The protocol lines the gateway writes do not change, so what the test exercises in MarketInfoConnection remains the same.

@@ -4,7 +4,8 @@
  * opening a second main window, and that a market connection keeps a line arriving in the same
  * read as its login reply. UI state is read on the UI thread through s.Ui, and data that arrives
  * later is polled through s.WaitFor. The wrong-password test restores the UserData singleton, and
- * the market test removes the listener it adds, so later tests see the session as it was.
+ * the market test removes the listener it adds and leaves its connection open, so later tests see
+ * the session as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -105,20 +106,36 @@
             // below.
             TcpListener gateway = new TcpListener(IPAddress.Loopback, 0);
             gateway.Start();
+            // A failure on the gateway's thread is kept for the test to report; unhandled, it
+            // would end the whole test process.
+            Exception gatewayError = null;
             new Thread(() =>
             {
-                // The connection stays open: a closed market socket would have the main window log in again.
-                TcpClient c = gateway.AcceptTcpClient();
-                StreamReader r = new StreamReader(c.GetStream());
-                StreamWriter w = new StreamWriter(c.GetStream()) { AutoFlush = true };
-                // The greeting is sent on connect, before the client sends its login line.
-                w.Write("mig|1|OK\n");
-                string[] login = r.ReadLine().Split('|');
-                // The reply echoes fields 0 and 2 of the login line, and the same write carries a
-                // second line the listener waits for; the ReadLine after it blocks, which keeps
-                // the socket open.
-                w.Write(login[0] + "|1|" + login[2] + "|1|OK\n0|1|msst|1|" + text + "\n");
-                r.ReadLine();
+                TcpClient c = null;
+                try
+                {
+                    c = gateway.AcceptTcpClient();
+                    StreamReader r = new StreamReader(c.GetStream());
+                    StreamWriter w = new StreamWriter(c.GetStream()) { AutoFlush = true };
+                    // The greeting is sent on connect, before the client sends its login line.
+                    w.Write("mig|1|OK\n");
+                    string[] login = r.ReadLine().Split('|');
+                    // The reply echoes fields 0 and 2 of the login line, and the same write carries
+                    // a second line the listener waits for.
+                    w.Write(login[0] + "|1|" + login[2] + "|1|OK\n0|1|msst|1|" + text + "\n");
+                    // The connection stays open until the client closes it, whatever it still sends:
+                    // a closed market socket would have the main window log in again.
+                    while (r.ReadLine() != null) { }
+                }
+                catch (Exception e)
+                {
+                    Volatile.Write(ref gatewayError, e);
+                }
+                finally
+                {
+                    // Closed after the error is stored, so a Login still waiting ends and the test finds it.
+                    if (c != null) c.Close();
+                }
             }) { IsBackground = true }.Start();
             StatusListener listener = new StatusListener();
             SocketEvent.Instance.AddEventListener(SocketConnType.Market, listener);
@@ -133,17 +150,23 @@
                 // Connect and Login run before the reader thread starts, so the second line is
                 // already in received data when StartThread takes over.
                 Assert.True(mi.Connect(ref err));
-                Assert.Equal(MarketInfoConnection.LoginStatus.ACCEPTED, mi.Login(ClientSession.User, "session", ref status));
+                var answer = mi.Login(ClientSession.User, "session", ref status);
+                // A failed gateway is reported as such, ahead of the login it spoiled.
+                Assert.Null(Volatile.Read(ref gatewayError));
+                Assert.Equal(MarketInfoConnection.LoginStatus.ACCEPTED, answer);
                 mi.StartThread();
                 // Messages is filled from the socket's thread, hence the lock; the wait lasts at
-                // most 5000 ms.
-                s.WaitFor(() => { lock (listener.Messages) return listener.Messages.Contains(text); }, 5000);
+                // most 5000 ms and ends early if the gateway fails.
+                s.WaitFor(() => { lock (listener.Messages) return Volatile.Read(ref gatewayError) != null || listener.Messages.Contains(text); }, 5000);
+                Assert.Null(Volatile.Read(ref gatewayError));
             }
             finally
             {
                 // The listener is removed even when the test fails, so later market messages do
                 // not reach it.
                 SocketEvent.Instance.RemoveEventListener(SocketConnType.Market, listener);
+                // Only the listening ends here: a pending accept fails on the gateway's thread, which
+                // handles it, and an accepted connection stays open.
                 gateway.Stop();
             }
         }
